With the byte protocol, a NAK from the unit is always treated as "parameter not supported", and the sender moves on to the next message. Some message lists are all-or-nothing, such as configuration sets that only make sense together. Callers of those lists need a way to have a NAK end the transmission as a failure, instead of finishing the list as a success. Existing callers must keep today's behaviour by default.

Under the byte protocol, a reply reaches `PortMessageReceivedUsingByteProtocol`. When it is an `RxConfigurationMessage` whose command matches the first three payload bytes of the current message, an ACK and a NAK are handled almost the same way. Both increment `PacketSendCounter` and call `HandleAck`. The NAK also sets `_validNakOccured`, so `OnReply` raises the param-not-supported event instead of the reply event. `HandleAck` then sends the next message, or calls `onMsgSendEnd(true)` when the list is exhausted. So a list in which the unit refuses one entry still ends with the success event and `SuccessText`. The caller can only tell something went wrong by counting param-not-supported events along the way, and by then the later messages have already gone out.

I want an opt-in option on the constructor. When set, a NAK stops the transmission and ends it with failure. The constructor already takes optional trailing parameters, so a `stopOnNak` parameter defaulting to false fits there. The existing calls `new SpiroMessageListDataSender(this, transmissionList)` and `new SpiroMessageListDataSender(this, messages)` compile unchanged and behave exactly as today. I store the value in a readonly field next to `_validNakOccured`.

In the NAK branch I keep the increment and the flag, so `OnReply` still reports the refusal through the param-not-supported event with the same remaining count as now. When the option is set, I skip `HandleAck` and do directly the parts of it that still apply. That means resetting `resendFailCounter` and `failCounter`, stopping `msgSendFailTimeOutTimer`, calling `OnReply`, and then calling `onMsgSendEnd(false)` rather than sending the next packet. I considered routing this through `HandleAck` with an extra argument. However, `HandleAck` dispatches on the protocol and its string-protocol half increments the counter itself, so threading a stop flag through both paths would touch more than the NAK case needs. Stopping the timer matters: otherwise the timeout could fire after the list has ended and trigger a resend. The fail event receives `PacketSendCounter`, which at that point counts the rejected message as processed, consistent with the remaining count passed to the param-not-supported event. The `onMsgSendEnd` call runs inside the mutex, just as it already does from `HandleAck`, so the locking does not change.

The string-protocol path only recognises update and data acknowledgements and never detects a NAK. The option therefore has effect only under the byte protocol, and I state that in the comment. The "A NAK still advances the list" comment has to mention the new exception.

Take a five-message list where the unit NAKs the message at index 2. Today, the param-not-supported event fires with remaining count 5 − 3 = 2, message 3 is sent, and the list can end with the success event. With `stopOnNak` true, the same param-not-supported event fires with remaining count 2. Message 3 is never sent, and the fail event fires with counter 3 and `FailureText`. A test should pin down both outcomes, and check that with the default false an ACK sequence and a NAK sequence behave exactly as before.

@@ -18,11 +18,16 @@
     {
         private bool _validNakOccured;
 
+        // When set, a NAK (byte protocol only) ends the list with failure instead of moving on
+        // to the next message.
+        private readonly bool _stopOnNak;
+
         //Constructor
-        public SpiroMessageListDataSender(Device recipient, List<Message> messageList, string failureText = null, string successText = null, string paramNotSupported = null) :
+        public SpiroMessageListDataSender(Device recipient, List<Message> messageList, string failureText = null, string successText = null, string paramNotSupported = null, bool stopOnNak = false) :
             base(recipient, messageList, failureText, successText, paramNotSupported)
         {
             _validNakOccured = false;
+            _stopOnNak = stopOnNak;
             TargetDongle.USBSerialDeviceRemovedEvent += USBSerialDeviceRemovedEventHandler;
         }
 
@@ -97,11 +102,24 @@
                         }
                         else if (filteredMsg.IsNack == true)
                         {
-                            // A NAK still advances the list; the flag makes OnReply report the
-                            // parameter as not supported instead of as a reply.
+                            // A NAK still advances the list unless _stopOnNak is set; the flag makes
+                            // OnReply report the parameter as not supported instead of as a reply.
                             PacketSendCounter++;
                             _validNakOccured = true;
-                            HandleAck(RxMessage);
+                            if (_stopOnNak)
+                            {
+                                // Report the refusal, then end the list as failed without sending
+                                // the next message.
+                                resendFailCounter = 0;
+                                failCounter = 0;
+                                msgSendFailTimeOutTimer.Change(-1, -1);
+                                OnReply(RxMessage);
+                                onMsgSendEnd(false);
+                            }
+                            else
+                            {
+                                HandleAck(RxMessage);
+                            }
                         }
                     }
                 }
